The capture page's VU meters jump straight to whatever peak value each poll returns. With polls arriving as fast as the dispatcher allows, the bars flicker and brief loud moments vanish before anyone can see them. The meters should rise instantly to a new peak but fall back gradually, at a fixed rate, so levels are readable while someone is testing a microphone.

Today `pollingTimer_Tick` assigns the meter's peak reading straight to `LeftChannelLevel`, and to `RightChannelLevel` when the device has two or more channels. Each of those setters raises PropertyChanged, and the bound VU meters redraw. The meter therefore shows only the instantaneous peak of the latest poll. A meter that follows raw peaks snaps down as soon as a sound ends, so a clap or a spoken syllable shows as a flash. The cause is that the displayed level keeps no memory of what it showed before.

What I want is the usual meter ballistics: attack is instant and release is limited. On each tick the new level becomes the larger of the fresh peak and the previous level minus an allowed drop, so `Math.Max(peak, previous - maxDrop)`. This one expression covers both directions. If the peak is at or above the previous level, the result is the peak. If the peak is lower, the result falls by at most `maxDrop` and never below the peak, and because peaks are not negative it never goes below zero. I base the allowed drop on wall-clock time since the last tick rather than on a fixed step per tick. The timer asks for a very short interval, and the dispatcher delivers ticks irregularly, so a per-tick step would make the release speed depend on how busy the UI thread is. I keep `_lastMeterTickUtc` as a field and a release rate `cMeterFalloffPerSecond` of 1.5 full scales per second as a private const next to the other class data. The existing shared constants probably live in `ClapDefines`, but this value only concerns this page's display, so I keep it local rather than touch that class.

Some edge cases. On the very first tick `_lastMeterTickUtc` is still `DateTime.MinValue`, so the elapsed time is enormous, `maxDrop` is huge, and the level simply becomes the peak. A restart long after the last tick behaves the same way. If the device switches quickly, the old device's level decays over a fraction of a second instead of vanishing at once, which reads naturally. Mono devices still leave the right level alone, because I keep the `Count >= 2` guard unchanged. Reading the peak can throw and is still caught by the existing empty catch. The elapsed time is taken before the try, so a failed read still advances the timestamp and does not build up an oversized drop.

Two examples. Say the previous left level is 0.8 and the next tick, 16 ms later, reads a peak of 0.1. Today the meter shows 0.1. With the change, maxDrop is 1.5 × 0.016 = 0.024, and the level becomes max(0.1, 0.776) = 0.776. Now say the previous level is 0.5 and the reading is 0.9. Both old and new code show 0.9.

A test should pin down three things. Rising peaks pass through unchanged. A drop is limited to rate × elapsed seconds. The first tick snaps to the peak. I also update the comment in the tick so it describes the falloff alongside the existing note about mono devices.

@@ -32,6 +32,10 @@
 		private MainWindow _mainWindow;
 		private float _leftChannelLevel;
 		private float _rightChannelLevel;
+		// Meter release: a displayed level may fall by at most this fraction of full scale per
+		// second; rises are shown at once.
+		private const float cMeterFalloffPerSecond = 1.5f;
+		private DateTime _lastMeterTickUtc = DateTime.MinValue;
 
 	#endregion
 
@@ -287,14 +291,22 @@
 				if (audioEndpoint == null)
 					return;
 				MMDevice device = audioEndpoint.MMDevice;
+				// The allowed drop follows the time since the last tick, since the dispatcher
+				// delivers ticks irregularly. The first tick starts from DateTime.MinValue, so the
+				// drop is huge and the level snaps straight to the peak.
+				DateTime now = DateTime.UtcNow;
+				float maxDrop = (float)(now - _lastMeterTickUtc).TotalSeconds * cMeterFalloffPerSecond;
+				_lastMeterTickUtc = now;
                 try
                 {
 					// Index 0 is read unconditionally; the right level is only updated for two or
 					// more channels, so a mono device leaves it at its last value.
-					LeftChannelLevel = device.AudioMeterInformation.PeakValues[0];
+					// A higher peak is shown at once; a lower one lets the level fall by at most
+					// maxDrop, never below the peak itself.
+					LeftChannelLevel = Math.Max(device.AudioMeterInformation.PeakValues[0], LeftChannelLevel - maxDrop);
 					if (device.AudioMeterInformation.PeakValues.Count >= 2)
 					{
-						RightChannelLevel = device.AudioMeterInformation.PeakValues[1];
+						RightChannelLevel = Math.Max(device.AudioMeterInformation.PeakValues[1], RightChannelLevel - maxDrop);
 					}
                 }
                 catch (Exception)
